O365HealthShortStatus can describe one health state, but there is no way to reduce several of them to a single overall state. Taking the highest number goes wrong, because NoStatus outranks Alarm and would hide it. Callers should be able to get the most serious state from a set, with NoStatus only when nothing else is known or the set is empty. Existing values must stay as they are.

O365HealthShortStatus numbers its members Ok 0, Warning 1, Alarm 2 and NoStatus 3. The first three rise with severity, so the enum invites anyone with several states to take the largest. The fourth breaks that reading: NoStatus is not worse than an alarm, it says that no verdict exists. Nothing beside the enum states this or offers a correct way to combine values, so each place that needs a summary has to notice the trap by itself.

Renumbering NoStatus to sit below Ok would make a plain maximum work, but those numbers may be stored or exchanged somewhere, and Ok would probably stop being the default value of an unset field. I leave the four values alone and put the rule next to them, as an extension method on a sequence of states. It lives in its own static class because an enum cannot hold methods, and it takes IEnumerable so that arrays, lists and queries all fit. That type is the only reason for the System.Collections.Generic import above the namespace.

The method starts from NoStatus and walks the sequence. An element that is NoStatus is skipped; any other element replaces the result if the result is still NoStatus or if the element is numerically higher. The comparison therefore only ever runs between real verdicts, where the numbers and the severity agree. For Ok, NoStatus, Alarm, the highest number today is 3, which reads as NoStatus and buries the alarm; the new method gives Alarm. For Ok and NoStatus, the highest number again gives NoStatus, while the method gives Ok.

That second example is a choice rather than a necessity. One could argue that a missing state should make the whole uncertain. I prefer to let the known states speak, because otherwise a single silent service would hide a Warning just as surely as the plain maximum does. An empty sequence returns NoStatus, which is the honest answer when nothing was reported, and saves callers a special case. A number outside the four members is not filtered: a cast 7 would rank above Alarm and come back unchanged. I accept that, since the method is meant for defined states and inventing a meaning for others would be guesswork.

The summary on NoStatus should say that its number is no severity, so that the trap is visible even to someone who never looks at the method. Tests should pin Alarm winning over NoStatus in both orders, Warning winning over Ok, Ok winning over NoStatus, and NoStatus for both an empty sequence and one holding only NoStatus. No existing member changes its name or value, so code that already uses the enum keeps its meaning.

@@ -3,6 +3,8 @@
  * that share another member's value, so they compare equal and are interchangeable once parsed or
  * stored.
  */
+using System.Collections.Generic;
+
 namespace TalleRex.EnterpriseServer.Base.o365
 {
     public enum ActionType
@@ -51,7 +53,38 @@
         Ok = 0,
         Warning = 1,
         Alarm = 2,
+        /// <summary>
+        /// No verdict is known. The value is the highest, but it is not a severity above Alarm; use
+        /// Overall to combine several states.
+        /// </summary>
         NoStatus = 3
+    }
+
+    public static class O365HealthShortStatusExtensions
+    {
+        /// <summary>
+        /// Returns the most serious state: Alarm before Warning before Ok. NoStatus is returned only
+        /// when the sequence holds nothing else or is empty.
+        /// </summary>
+        public static O365HealthShortStatus Overall(this IEnumerable<O365HealthShortStatus> statuses)
+        {
+            var overall = O365HealthShortStatus.NoStatus;
+            foreach (var status in statuses)
+            {
+                // NoStatus has the highest number, so it must stay out of the comparison below.
+                if (status == O365HealthShortStatus.NoStatus)
+                {
+                    continue;
+                }
+
+                if (overall == O365HealthShortStatus.NoStatus || status > overall)
+                {
+                    overall = status;
+                }
+            }
+
+            return overall;
+        }
     }
 
     public enum O365ResourceGroups
